Reading a numeric, size, flag or date property of CbRunDepartment can fail when the stored text is malformed or out of range. The getter then lets the parser's error escape without saying which record, which field or which text was at fault, so a bad figure in a chargeback run is hard to trace.

Such a failure should identify the record by its InstanceId, name the field and quote the text. Code that catches format or overflow errors today must keep working, the original error must stay reachable, and readable values must come back as now.

Every typed property on this class has the same one-line shape: it asks a static descriptor for its name, fetches the stored string with GetStringDirect, and hands that string to the same descriptor's ParseString. There is nothing around the call. Whatever ParseString throws goes straight to whoever read the property, and the getter contributes nothing to it. The field name and the text are both known at that moment, yet neither is put into the failure.

That matters because this record is mostly figures: costs, sizes, counts, a run id, a time. A report probably reads most of them in a row for many records, since CbRun.GetDepartmentList hands back an array of these objects. If one record carries one bad figure, the exception likely says only that some input was not in a correct format. The stack trace may name the getter, but it does not say which record in the array was being read, and it does not show the offending text.

The parsing itself lives in the descriptor types, so improving the message there is one option. I decide against it, because a descriptor is static and shared: it knows its own name but not the record that was read, and the record's InstanceId is the piece that leads back to the data. The getter's side is the only place here where the field, the text and the record are all at hand. Twenty separate try blocks would be noise, though, so I want one private generic helper, ReadField, that every getter goes through.

ReadField takes the field name and a function that turns text into a value. It fetches the text with GetStringDirect before the try, so a failure to fetch is never mislabelled as a parsing problem. Inside the try it only calls the parse function. The type argument is inferred from what each descriptor's ParseString returns, and the property then converts that result as it does now. I pass a small lambda rather than the bare method, because a lambda leaves overload choice and return type to ordinary call rules and does not depend on how ParseString is declared.

The exception types need care. Code around this library may already catch FormatException or OverflowException when reading a property, so inventing a new exception type would break it. I catch exactly those two and throw the same type again with a better message, keeping the first one as InnerException. The original wording and stack trace therefore remain available. Anything else, for instance an argument error on missing text, passes through untouched; I do not want to guess whether an absent value is legitimate for a given field. One point still has to be checked: if a descriptor throws its own subclass of one of these two, the caller would now get the base type outside and the subclass inside.

Take a record whose InstanceId is 4711 and whose stored total is the text n/a, and assume the descriptor is named TotalCost, as the getter suggests. Under the present line, TotalCost passes n/a to gTotalCost.ParseString, which probably raises a FormatException with a general message about the input. Under the new line the caller still gets a FormatException, but its message reads CbRunDepartment "4711": field TotalCost holds "n/a", which could not be parsed. The earlier exception sits inside it.

A second case is a VolumeCount stored as 99999999999999999999. That is beyond the range of long, so an ordinary integer parse ends in an OverflowException that says the value is too large or too small. With the helper it stays an OverflowException and gains the record, the field and those twenty digits. For good input nothing differs: a BaseCost that parses to 12.5 today is still parsed by the same descriptor from the same text, once per read, and still returns 12.5.

The message wording sits in one small method, DescribeUnreadable, so both catch blocks say the same thing. It puts the InstanceId and the stored text in quotes, because an empty string or stray blanks would otherwise be invisible, and those are plausible causes. If InstanceId were null, String.Format would simply print nothing between the quotes, so building the message does not hide the real fault in that case. The text is quoted as stored, without trimming.

All twenty getters have to move together. Covering only the costs would leave the sizes, the flag, the counts and the date with the old behaviour, and a reader of the class would have to remember which is which. The comment at the top of the file should also tell users what to expect from a property that cannot parse its text. The association methods are a different matter, since they parse nothing in their own bodies, and they stay as they are.

A test should build a record with unparsable text in one field of each kind and check that the thrown type matches what the descriptor throws, that the message contains the InstanceId, the field name and the text, and that InnerException is set. It should also cover one out-of-range count, and one record with only good values, to pin down that ordinary reads return what the descriptors return. Reading a good field on a record that also has a bad one should still succeed, because each property is read independently.

@@ -5,6 +5,7 @@
  * no requests of its own, so instances come from CbRun.GetDepartmentList or from this type's
  * RunDepartmentList association. From an instance, one association reaches a single CbDepartment
  * and another reaches further CbRunDepartment records. Both are keyed by this object's InstanceId.
+ * A property whose text is malformed or out of range throws an error naming record, field and text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,107 +47,134 @@
         {
             // Costs are plain doubles parsed on each read. Nothing here adds them up, so TotalCost
             // is whatever the record carries, not a computed sum of the tier costs.
-            get { return gBaseCost.ParseString(GetStringDirect(gBaseCost.GetName())); }
+            get { return ReadField(gBaseCost.GetName(), text => gBaseCost.ParseString(text)); }
         }
 
         public double ConfigCost
         {
-            get { return gConfigCost.ParseString(GetStringDirect(gConfigCost.GetName())); }
+            get { return ReadField(gConfigCost.GetName(), text => gConfigCost.ParseString(text)); }
         }
 
         public bool Delta
         {
-            get { return gDelta.ParseString(GetStringDirect(gDelta.GetName())); }
+            get { return ReadField(gDelta.GetName(), text => gDelta.ParseString(text)); }
         }
 
         public double FastTrackCost
         {
-            get { return gFastTrackCost.ParseString(GetStringDirect(gFastTrackCost.GetName())); }
+            get { return ReadField(gFastTrackCost.GetName(), text => gFastTrackCost.ParseString(text)); }
         }
 
         public DraneVio.Api.Types.StorageSize FastTrackSize
         {
             // Sizes use StorageSize. The FastTrack and three tier sizes sit beside TotalSize, and
             // nothing here checks that they add up to it.
-            get { return gFastTrackSize.ParseString(GetStringDirect(gFastTrackSize.GetName())); }
+            get { return ReadField(gFastTrackSize.GetName(), text => gFastTrackSize.ParseString(text)); }
         }
 
         public long Index
         {
-            get { return gIndex.ParseString(GetStringDirect(gIndex.GetName())); }
+            get { return ReadField(gIndex.GetName(), text => gIndex.ParseString(text)); }
         }
 
         public double ReplayCost
         {
-            get { return gReplayCost.ParseString(GetStringDirect(gReplayCost.GetName())); }
+            get { return ReadField(gReplayCost.GetName(), text => gReplayCost.ParseString(text)); }
         }
 
         public long ReplayCount
         {
-            get { return gReplayCount.ParseString(GetStringDirect(gReplayCount.GetName())); }
+            get { return ReadField(gReplayCount.GetName(), text => gReplayCount.ParseString(text)); }
         }
 
         public long RunId
         {
             // Id of the run this record belongs to, read from the record. It is separate from
             // InstanceId, which is what the associations use.
-            get { return gRunId.ParseString(GetStringDirect(gRunId.GetName())); }
+            get { return ReadField(gRunId.GetName(), text => gRunId.ParseString(text)); }
         }
 
         public double TierOneCost
         {
-            get { return gTierOneCost.ParseString(GetStringDirect(gTierOneCost.GetName())); }
+            get { return ReadField(gTierOneCost.GetName(), text => gTierOneCost.ParseString(text)); }
         }
 
         public DraneVio.Api.Types.StorageSize TierOneSize
         {
-            get { return gTierOneSize.ParseString(GetStringDirect(gTierOneSize.GetName())); }
+            get { return ReadField(gTierOneSize.GetName(), text => gTierOneSize.ParseString(text)); }
         }
 
         public double TierThreeCost
         {
-            get { return gTierThreeCost.ParseString(GetStringDirect(gTierThreeCost.GetName())); }
+            get { return ReadField(gTierThreeCost.GetName(), text => gTierThreeCost.ParseString(text)); }
         }
 
         public DraneVio.Api.Types.StorageSize TierThreeSize
         {
-            get { return gTierThreeSize.ParseString(GetStringDirect(gTierThreeSize.GetName())); }
+            get { return ReadField(gTierThreeSize.GetName(), text => gTierThreeSize.ParseString(text)); }
         }
 
         public double TierTwoCost
         {
-            get { return gTierTwoCost.ParseString(GetStringDirect(gTierTwoCost.GetName())); }
+            get { return ReadField(gTierTwoCost.GetName(), text => gTierTwoCost.ParseString(text)); }
         }
 
         public DraneVio.Api.Types.StorageSize TierTwoSize
         {
-            get { return gTierTwoSize.ParseString(GetStringDirect(gTierTwoSize.GetName())); }
+            get { return ReadField(gTierTwoSize.GetName(), text => gTierTwoSize.ParseString(text)); }
         }
 
         public DateTime Time
         {
             // Unlike CbRun.Time, this Time is not marked obsolete.
-            get { return gTime.ParseString(GetStringDirect(gTime.GetName())); }
+            get { return ReadField(gTime.GetName(), text => gTime.ParseString(text)); }
         }
 
         public double TotalCost
         {
-            get { return gTotalCost.ParseString(GetStringDirect(gTotalCost.GetName())); }
+            get { return ReadField(gTotalCost.GetName(), text => gTotalCost.ParseString(text)); }
         }
 
         public double TotalLineItemsCost
         {
-            get { return gTotalLineItemsCost.ParseString(GetStringDirect(gTotalLineItemsCost.GetName())); }
+            get { return ReadField(gTotalLineItemsCost.GetName(), text => gTotalLineItemsCost.ParseString(text)); }
         }
 
         public DraneVio.Api.Types.StorageSize TotalSize
         {
-            get { return gTotalSize.ParseString(GetStringDirect(gTotalSize.GetName())); }
+            get { return ReadField(gTotalSize.GetName(), text => gTotalSize.ParseString(text)); }
         }
 
         public long VolumeCount
         {
-            get { return gVolumeCount.ParseString(GetStringDirect(gVolumeCount.GetName())); }
+            get { return ReadField(gVolumeCount.GetName(), text => gVolumeCount.ParseString(text)); }
+        }
+
+        /// <summary>
+        /// Every typed getter reads through here. A format or overflow failure keeps its exception
+        /// type, gains the record, field and stored text, and carries the first error inside.
+        /// </summary>
+        private T ReadField<T>(string fieldName, Func<string, T> parse)
+        {
+            string text = GetStringDirect(fieldName);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadable(fieldName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadable(fieldName, text), e);
+            }
+        }
+
+        private string DescribeUnreadable(string fieldName, string text)
+        {
+            return String.Format("{0} \"{1}\": field {2} holds \"{3}\", which could not be parsed.",
+                objectName, InstanceId, fieldName, text);
         }
 
         public CbDepartment GetDepartment(DraneVio.Api.Communication.BaseDraneVioApiService s)
